The credential mail configuration row is always created with one fixed sender address and the subject "Credential Info". A deployment with its own sender or wording must correct the row afterwards. Let callers choose both before the row is created, keeping today's values when they choose nothing.

When the configuration entity is filled in, both Subject and From are literals. Whoever triggers the creation has no say in either, so every installation starts with the built-in postmaster address and "Credential Info". An installation that mails from another address, or in another language, has to change the stored row after the fact. Unlike Value and Template, which tie the row to this class, the sender and subject are choices that belong to the installation.

I want two optional settings on the class itself, SeedFrom and SeedSubject, read at the moment the entity is filled. Parameters on the creating method are the obvious alternative, but whatever calls it on the way would then have to pass them through as well. Plain properties leave both constructors and all method signatures alone. Keeping the present literals as the fallback at the point of use means an untouched instance writes exactly the same sender and subject as now.

I treat a blank or whitespace-only value as not chosen, because a row with an empty sender is probably useless for mailing. The value is otherwise stored as given, without trimming or address checks. The settings only matter for a row that is being created; they are not a way to alter one already stored, and the comments should say so. Notify.cs also sets Template to "SendP.aspx" on an entity, so there is probably a second place that creates such a row. It will not pick up these values, and whether it should still has to be checked.

With SeedSubject set to "Your new password", the entity carries "Credential Info" today and "Your new password" afterwards. With SeedSubject set to "  " or never set, it carries "Credential Info" in both cases. A test should pin down those outcomes for subject and sender separately, including setting only one of them, and confirm that Value stays "Password" and Template stays "SendP.aspx".

@@ -27,6 +27,15 @@
         public SendP(CredentialToken credential, BaseToken token) : base(credential, token) { }
 
         public override string TemplateName { get { return "SendP.aspx"; } }
+
+        // Sender address for a newly created mail configuration row. Left blank, the built-in
+        // postmaster address is used. A row that is already stored is not altered.
+        public string SeedFrom { get; set; }
+
+        // Subject for a newly created mail configuration row. Left blank, the built-in subject
+        // is used. A row that is already stored is not altered.
+        public string SeedSubject { get; set; }
+
         public override string GetTo(IItem iitem)
         {
             var item = (PItem)iitem;
@@ -76,8 +85,13 @@
             // Flow is stored lower-cased as "system", while Module keeps its capital letter.
             entity.Flow = "System".ToLower();
             entity.Value = "Password";
-            entity.Subject = "Credential Info";
-            entity.From = "postmaster@mailhost.example";
+            // The caller's choice wins; a blank one falls back to the built-in value.
+            entity.Subject = String.IsNullOrWhiteSpace(SeedSubject)
+                ? "Credential Info"
+                : SeedSubject;
+            entity.From = String.IsNullOrWhiteSpace(SeedFrom)
+                ? "postmaster@mailhost.example"
+                : SeedFrom;
             // This matches TemplateName, so the seeded row points at the same template this class
             // renders.
             entity.Template = "SendP.aspx";
